The serial layer is meant to work out what is on the other end of an RS232 cable, but it never does. The public device-search entry point does nothing, and the known-device check is never called. A user who connects to an unknown port has no way to learn whether a known sounder is attached. Listening for a device should be possible: watch the incoming sentences for a while, report the device once a matching sentence arrives, and report failure if none arrives in time. Normal queueing and display of sentences must not change.

The class already holds the parts of a device detector, but none of them are connected. `FindDevice(string device)` is public and has an empty body. `CheckForDevice` looks for the "MD33" marker and returns either the marker or "none", yet nothing calls it. The fields `foundDevice` and `searchDevice` are declared and never read or written. The `serialTimer` field, a `System.Threading.Timer`, is never created either. Whatever a caller passes to `FindDevice` today, nothing happens and no result ever comes back. I want `FindDevice` to do real work, and I want to build it from those existing pieces instead of starting a parallel mechanism.

Incoming data already reaches a natural hook. The receive handler assembles lines as hex text. `ProcessIncomingData` extracts complete sentences that start with `$` and end with CR LF, and each one goes to `SendtoQueue`. There `hex2Kascii` turns it into readable text, `inStr`, before it is routed to one of the two queues. That readable text is exactly what `CheckForDevice` expects, because it calls `IndexOf` on plain characters. So the search check belongs at the top of `SendtoQueue`, right after `inStr` is built and before the branch on the `PNOLN` tag. At that point both NMEA 2000 and 0183 sentences are seen, and the queueing and terminal display that follow stay exactly as they are.

The search itself is passive. I have no protocol for asking a device to identify itself, and sending a made-up query could upset whatever is attached. So `FindDevice` only arms a listening window. It records the target, resets the result to "none", sets `searchDevice`, and starts `serialTimer` as a one-shot timer with a due time of `DeviceSearchTime` milliseconds and no period. `DeviceSearchTime` is a new public int that defaults to 10000, in the same public-field style as `ReadTimeout`. When a sentence matches, the search ends at once: `foundDevice` takes the marker, the timer is disposed, and a new `DeviceSearchCompleted` event is raised. If the timer fires first, the search ends with `foundDevice` still "none" and the same event is raised. Either way the caller gets exactly one notification and reads `FoundDevice` to see the result. A `SearchingDevice` property reports whether a search is still running.

The parameter needs a clear meaning. `CheckForDevice` becomes a loop over a static `knownDevices` table, which for now holds only "MD33", so its result for any given string does not change. In `FindDevice`, a null `device` means any entry in that table counts. A non-null `device` is looked for directly with `IndexOf`, so a caller can search for a marker the table does not list yet. I prefer this to forcing the argument through the table, because otherwise a caller asking for an unlisted marker would always time out.

Threading is the part that needs the most care. On .NET, `DataReceived` runs on a thread-pool thread. On Mono the handler is driven by a UI-thread timer instead. The `System.Threading.Timer` callback runs on yet another pool thread. So `searchDevice`, `foundDevice`, `targetDevice` and the timer reference are all touched from at least two threads. I add a private `searchLock` and take it around every read and write of that state, including inside the new properties. The event is raised outside the lock. A handler that calls back into `FindDevice`, or that marshals to the UI with a blocking `Invoke`, then cannot deadlock against a receive thread waiting on the lock.

A timer left over from an earlier search is a real hazard. Disposing a `System.Threading.Timer` does not cancel a callback that is already queued. Without care, calling `FindDevice` twice in quick succession could let the first timer's late callback end the second search early. To prevent that, each `FindDevice` increments a `searchId` and passes the new value to the timer as its state. The timeout callback ends the search only when the state it carries still equals `searchId` and a search is active. That check and the state change happen in the same lock, so a new search cannot start between the check and the change.

Closing the port also has to be handled. `ClosingPortRtn` hands the close to a worker thread, and after that no more sentences arrive, so a running search could only wait out its timer. I end the search at the start of `ClosingPortRtn`, raising the same completion event a timeout raises. The caller is told at once, with "none", that nothing was found. I put this before the two `Discard` calls on purpose. Those calls throw `InvalidOperationException` when the port is not open, and the search should still be cleared in that case. The close routine otherwise behaves as before, and the comment about the discards throwing before any close starts stays true.

`Dispose` is empty today. Because the class now owns a live timer, `Dispose` takes the lock, clears `searchDevice` and disposes the timer. It deliberately raises no event, since a disposing owner is not waiting for a result. This is all `Dispose` does, and the port cleanup stays in the close routines.

Some limits come from code I am not touching. Bytes are read only while `bTerminal` is true, and the sentence path is taken only when `GlobalClass.querySent` is false. A search therefore sees data only in terminal mode with no query outstanding. The terminal window probably sets `BTerminal` to true when it opens the port, so the usual flow works, but a caller who searches with terminal mode off will simply time out. A sentence is also reported only after `ProcessIncomingData` has seen a CR LF pair followed by `$`. The first sentence after connecting is therefore ignored, and the window has to be long enough for at least two sentences. The 10000 ms default leaves room for that at the usual once-per-second NMEA rates. A caller can change `DeviceSearchTime` before calling `FindDevice`. Changing it during a search has no effect on the running timer.

Here is a concrete case. Take a completed sentence whose hex decodes, through `hex2Kascii`, to "$PXMD33,1<CR><LF>\r\n". Its tag "PXMD3" is not "PNOLN", so today it goes to the 0183 queue, appears in the terminal if the filter allows it, and nothing else happens. With a search running for a null device, the same sentence is still queued and displayed the same way. In addition, `CheckForDevice` returns "MD33", `FoundDevice` becomes "MD33", `SearchingDevice` becomes false, the timer is disposed, and `DeviceSearchCompleted` fires once. A stream of "$GPGGA..." sentences during a 10000 ms search is queued as before, and when the timer fires `FoundDevice` is "none" and the event fires once.

Outside a search, and for everything that uses the class today, the only visible difference is the unconditional check at the top of `SendtoQueue`. It takes the lock, sees `searchDevice` is false and returns. The rest of the routing, the `Substring(1, 5)` tag test and the dequeue requests are unchanged. `foundDevice` now starts as "none" instead of null. That field was never read before, so no caller can notice except through the new property.

A test should pin down several behaviours. A matching sentence ends the search exactly once. A non-matching stream ends it with "none" after the window. A second `FindDevice` is not cut short by the first timer. `ClosingPortRtn` during a search raises the event even when the discards throw. A targeted search for a marker not in the table still matches when that marker appears. Feeding hex through `ProcessIncomingData` is enough to drive all of this without real hardware, as long as the queue and terminal globals are in place.

@@ -24,9 +24,20 @@
 
         private bool bTerminal;
         public bool CarriageRtn;
-        private string foundDevice;
+        private string foundDevice = "none";
+        private string targetDevice;
 
         private bool searchDevice;
+        private int searchId = 0;
+
+        // guards the device search state, which the receive handler and the search timer both touch
+        private readonly object searchLock = new object();
+
+        // how long FindDevice listens for a matching sentence before giving up
+        public int DeviceSearchTime = 10000;  // milliseconds
+
+        // raised once when a device search ends, either with a match or when the search time runs out
+        public event EventHandler DeviceSearchCompleted;
 
         public SerialPort comPort = new SerialPort();
        
@@ -164,6 +175,26 @@
             set
             {
                 applicationClosing = value;
+            }
+        }
+        public string FoundDevice
+        {
+            get
+            {
+                lock (searchLock)
+                {
+                    return foundDevice;
+                }
+            }
+        }
+        public bool SearchingDevice
+        {
+            get
+            {
+                lock (searchLock)
+                {
+                    return searchDevice;
+                }
             }
         }
 
@@ -509,23 +540,120 @@
         // for RS232...determine what is on the other end of the cable
         // Known NMEA devices to check for...
         // Simrad MD33
+        private static readonly string[] knownDevices = { "MD33" };
 
         private string CheckForDevice(string data)
         {
-            // Returns the marker if it appears anywhere in data, else "none".
-            int resp;
-
-            resp = data.IndexOf("MD33", 0);
-            if (resp > -1)
-            {
-                return "MD33";
+            // Returns the first known marker that appears anywhere in data, else "none".
+            foreach (string marker in knownDevices)
+            {
+                if (data.IndexOf(marker, 0) > -1)
+                {
+                    return marker;
+                }
             }
 
             return "none";
         }
 
+        /// <summary>
+        /// Listens for DeviceSearchTime milliseconds for a sentence naming a device. A null device
+        /// accepts any known device, otherwise only sentences containing that marker match.
+        /// DeviceSearchCompleted is raised once when the search ends; FoundDevice then holds the
+        /// marker, or "none" if nothing matched. Sentences are seen only in terminal mode.
+        /// </summary>
         public void FindDevice(string device)
         {
+            lock (searchLock)
+            {
+                StopSearchTimer();
+                searchId++;
+                targetDevice = device;
+                foundDevice = "none";
+                searchDevice = true;
+                serialTimer = new System.Threading.Timer(DeviceSearchTimeout, searchId, DeviceSearchTime, Timeout.Infinite);
+            }
+        }
+
+        private void DeviceSearchTimeout(object stateInfo)
+        {
+            bool ended = false;
+
+            lock (searchLock)
+            {
+                // a timer left over from an earlier search must not end the current one
+                if ((int)stateInfo == searchId && searchDevice)
+                {
+                    searchDevice = false;
+                    StopSearchTimer();
+                    ended = true;
+                }
+            }
+
+            if (ended)
+                OnDeviceSearchCompleted();
+        }
+
+        private void CheckSearchSentence(string sentence)
+        {
+            bool matched = false;
+
+            lock (searchLock)
+            {
+                if (searchDevice)
+                {
+                    string resp;
+
+                    if (targetDevice == null)
+                        resp = CheckForDevice(sentence);
+                    else
+                        resp = (sentence.IndexOf(targetDevice, 0) > -1) ? targetDevice : "none";
+
+                    if (resp != "none")
+                    {
+                        foundDevice = resp;
+                        searchDevice = false;
+                        StopSearchTimer();
+                        matched = true;
+                    }
+                }
+            }
+
+            if (matched)
+                OnDeviceSearchCompleted();
+        }
+
+        // ends a running search without a match and reports it
+        private void EndDeviceSearch()
+        {
+            bool ended;
+
+            lock (searchLock)
+            {
+                ended = searchDevice;
+                searchDevice = false;
+                StopSearchTimer();
+            }
+
+            if (ended)
+                OnDeviceSearchCompleted();
+        }
+
+        // caller must hold searchLock
+        private void StopSearchTimer()
+        {
+            if (serialTimer != null)
+            {
+                serialTimer.Dispose();
+                serialTimer = null;
+            }
+        }
+
+        private void OnDeviceSearchCompleted()
+        {
+            EventHandler handler = DeviceSearchCompleted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public void OpeningPortRtn()
@@ -542,6 +670,9 @@
         // Handle the serial connection close
         public void ClosingPortRtn()
         {
+            // no more sentences will arrive, so a running device search ends now without a match
+            EndDeviceSearch();
+
             // clear buffers before closing to prevent unhandled error...
             comPort.DiscardOutBuffer();
             // Both discards throw InvalidOperationException on a port that is not open, before any
@@ -607,6 +738,12 @@
 
         public void Dispose()
         {
+            // stops any device search silently; no completion event is raised
+            lock (searchLock)
+            {
+                searchDevice = false;
+                StopSearchTimer();
+            }
         }
 
         /// <summary>
@@ -724,6 +861,9 @@
         {
             // Evaluate N83 string to see if NMEA0183 or NMEA2000
             string inStr = hex2Kascii(HexChar);
+
+            // a running device search looks at every completed sentence, whichever queue it goes to
+            CheckSearchSentence(inStr);
             
             // Takes the five characters after the leading '$', e.g. "$PNOLN,..." gives "PNOLN";
             // the string must be at least six characters long.
